GetResList is meant to give the whole set of resources a story needs, but it can list the same name more than once. A name that a story uses in two groups, for example as both a video and a picture, comes back once per group. The result is one flat list of plain names, so a caller cannot tell the copies apart and would count or request the same entry twice. Each name should appear once, at its first position, with videos still first, then audio, then pictures. The separate video, audio and picture lists must stay as they are.

GetResList joins the stored video, audio and picture lists into one new list. Today it does this with three loops that each append every entry of their group without looking at what the result already holds. The class removes repeated names within a group while collecting, so each group is clean on its own, but nothing compares one group with another. The comment at the top of the method admits as much: a name used as both a video and a picture appears twice.

Repeats between the separate lists are reasonable, because there the list itself tells the caller what kind of resource is meant. Once the groups are flattened into a List<string>, that information is gone. Two equal strings in the result say nothing that one does not, and the comment above IsHaved already treats an equal name as a resource with the same path. Anyone using the merged list for loading or for a total would handle such an entry twice.

Take a story whose stored lists are video "op", audio "op_theme" and picture "op". The present loops return "op", "op_theme", "op", three entries for two distinct names. With the check in place the result is "op", "op_theme": the picture loop finds "op" already present and skips it. If the picture list also holds "room", the present result is "op", "op_theme", "op", "room" and the new one is "op", "op_theme", "room", so a skipped name does not disturb those after it.

The check belongs at the merge and not in the collection step. Refusing a picture name in CheckResList because a video already has it would also clean up the merged list, but it would take that name out of the picture list, where it is needed. The phone, story and WeiXin screens all call CheckResList and then read the three group lists separately, so those lists have to keep a shared name in every group that uses it. Filtering only while the merged list is built leaves the stored lists alone, since the merge reads from them and writes only to the new list.

Writing the same condition into three nearly identical loops would work, but it leaves three places that must agree on the rule. I prefer one small private method, MergeList, that takes the target and a source list and appends what is not there yet. GetResList then calls it for videos, audio and pictures in that order. The method asks IsHaved, so the merged list uses the same notion of equality as the rest of the class, and names that differ only in case still count as different. A HashSet would make lookups faster, but it would add a second way of comparing names, and the lists for one story are probably short enough for a linear scan.

The order needs some care. The first occurrence wins, so a name shared by videos and pictures stays at its video position and drops out of the picture part. Every other name keeps its relative place. The guard against a null or empty source moves into the new method with the same condition, so a group without names still contributes nothing, and three empty groups still give an empty new list.

What a caller can notice is that the merged list may be shorter than the three group counts added together. If some code compares its length with that sum, it would have to change, and that still has to be checked. For stories without names shared between groups, the content and order are identical to today. The comment in GetResList becomes false and has to be rewritten, and the class summary should say that the merged list is a new one holding each name once.

A test should fill one row with the same name as video and background and a different name as bgm, then expect two entries in video, audio order from GetResList. It should also confirm that GetPictureList still contains the shared name after the merge, since that is what a fix in the wrong place would break. A second case with no shared names should pin the full sequence of videos, audio and pictures.

@@ -4,7 +4,7 @@
  * every face entry. CheckResList rebuilds all three lists from scratch. It skips null or empty
  * names and keeps only the first copy of each name within a list, in row order. The getters return
  * the stored lists themselves, so a later CheckResList changes what a caller already holding a
- * list sees.
+ * list sees. GetResList merges the three groups into a new list that holds each name once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +102,22 @@
         }
     }
     
+    // 合并列表，跳过已有相同路径的资源
+    private void MergeList (List<string> _resList , List<string> _fromList)
+    {
+        // Only _resList is changed; the source group keeps all of its names.
+        if(_fromList != null && _fromList.Count > 0)
+        {
+            for(int i = 0 ; i < _fromList.Count ; i++)
+            {
+                if(!this.IsHaved(_resList, _fromList[i]))
+                {
+                    _resList.Add(_fromList[i]);
+                }
+            }
+        }
+    }
+    
     // 1 = 有相同路径的资源， 0 = 没有相同路径的资源
     private bool IsHaved (List<string> _resList , string _name)
     {
@@ -139,33 +155,14 @@
     // 资源列表
     public List<string> GetResList () 
     {
-        // Builds a new list with videos first, then audio, then pictures. Duplicates are removed
-        // only within each group, so a name used as both a video and a picture appears twice here.
+        // Builds a new list with videos first, then audio, then pictures. The merged list no longer
+        // says which group a name came from, so a name used in several groups is kept only once,
+        // at its first position.
         List<string> resList = new List<string>();
         
-        if(videoList != null && videoList.Count > 0)
-        {
-            for(int i = 0 ; i < videoList.Count ; i++)
-            {
-                resList.Add(videoList[i]);
-            }
-        }
-        
-        if(audioList != null && audioList.Count > 0)
-        {
-            for(int i = 0 ; i < audioList.Count ; i++)
-            {
-                resList.Add(audioList[i]);
-            }
-        }
-        
-        if(pictureList != null && pictureList.Count > 0)
-        {
-            for(int i = 0 ; i < pictureList.Count ; i++)
-            {
-                resList.Add(pictureList[i]);
-            }
-        }
+        this.MergeList(resList, videoList);
+        this.MergeList(resList, audioList);
+        this.MergeList(resList, pictureList);
         
         return resList;
     }
